The iris service repeats the same two steps in every variant of opening and closing: drive the iris, then announce that it happened. Anyone who changes what an open or a close does has to make the same change in four places each, and a missed one would leave callers with different behaviour depending on which arguments they pass. We want what happens on open, and what happens on close, to be decided once each. All existing ways of calling the service must remain, with the same defaults, the same notifications and the same order.

The service offers four ways to open the iris and four ways to close it: with nothing, with a speed, with a screen position, and with both. Each of the eight methods has a complete body of its own. An opening method calls `_iris.Open` with two arguments and then invokes `OpenRequested`; a closing method does the same with `_iris.Close` and `CloseRequested`. The only thing that differs inside a family is where the two arguments come from: the parameters, `DefaultSpeed`, or `ScreenCenter`.

So the shorter methods are really just default-filling, yet each one also restates the behaviour. That is the weakness I want to remove. Nothing is wrong in the results today, because all the copies agree. The trouble is that only care keeps them in agreement. If the event ever has to carry a condition, or has to fire before the iris moves, that decision must be repeated in four bodies, and a forgotten one compiles without complaint.

The natural home for the behaviour is already there. `Open(float speed, Vector2 screenPosition)` and its `Close` counterpart take everything the iris needs and use no defaults. I let those two keep their bodies exactly as they are and make the other six pass their arguments on to them. After that, a short overload says only which value it supplies, and the pair of iris call and event exists once for opening and once for closing.

One alternative is to give the two-argument methods default parameter values and drop the rest. That does not fit: `ScreenCenter` is a `Vector2` built at run time, so it cannot be written as an optional parameter's default, and a parameterless `Open` that can be used as a plain handler would be gone. The class is also bound through its interfaces by the installer, so the interface probably declares each of these overloads and would stop being satisfied. Keeping every signature avoids the whole question.

Another alternative is a private helper that takes the iris action and the event to raise, shared by both families. It would save two more lines at most, but it would need delegates passed around and would hide which event belongs to which action. It would also need care so that the event's subscribers are read after the iris call and not before it, as happens now. Two plain methods, one per direction, are easier to read and carry no such trap.

Take `Close(2f)` as an example. Under the present lines it calls `_iris.Close(2f, ScreenCenter)` and then invokes `CloseRequested` once. Under the new lines it calls `Close(2f, ScreenCenter)` on the service, where `speed` is 2 and `screenPosition` is `ScreenCenter`, so the iris receives the same `_iris.Close(2f, ScreenCenter)` and `CloseRequested` is again invoked once, afterwards. The same reasoning holds for `Open(new Vector2(0.2f, 0.8f))`: the iris gets `DefaultSpeed` and the point (0.2, 0.8) both before and after, followed by one `OpenRequested`.

The mistake to guard against in this sort of forwarding is raising the event twice, once in the short overload and once in the full one. That is why the six short methods become single expressions with no event line left in them. The other possible mistake is a call that resolves to itself. It cannot happen here, since every forwarding call passes two arguments and the method making it takes one or none; the only candidate is the overload with a speed and a position.

Failure behaviour holds up as well. If `_iris` has not been set when an overload is called, the present code throws a null reference exception on the iris call and never reaches the event. The new path fails at the equivalent line in the full overload, again before the event, with just one more frame on the stack. I deliberately add no guard, because silently ignoring an early call would be a change in behaviour and belongs to a separate decision.

I write the forwarding methods as expression bodies. The class already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler. It also makes the split visible at a glance: one-line members supply defaults, and the two members with braces do the work. A short summary on each of those two says that the shorter overloads end there, so that someone extending the class later adds behaviour in the right spot instead of in a forwarding line.

Nothing outside the class should need to follow. Method names, parameter types and the events are the same, and the installer's singleton binding with its prefab name argument is unaffected because construction does not change. No field, constant or import is needed either.

A test worth having would go through all eight calls and check three things for each: the speed and position that reach the iris, that the matching event fires exactly once, and that the opposite event stays silent. It should also check that the iris call comes before the event. Since `UIIris` is fetched as a component, such a test probably has to run inside Unity with a small prefab, though the event counts are the part most worth pinning down, as double raising is the likeliest regression in this shape of code.

@@ -45,48 +45,32 @@
                 });
         }
 
-        public void Open()
-        {
-            _iris.Open(DefaultSpeed, ScreenCenter);
-            OpenRequested?.Invoke();
-        }
+        public void Open() => Open(DefaultSpeed, ScreenCenter);
 
-        public void Close()
-        {
-            _iris.Close(DefaultSpeed, ScreenCenter);
-            CloseRequested?.Invoke();
-        }
+        public void Close() => Close(DefaultSpeed, ScreenCenter);
 
-        public void Open(float speed)
-        {
-            _iris.Open(speed, ScreenCenter);
-            OpenRequested?.Invoke();
-        }
+        public void Open(float speed) => Open(speed, ScreenCenter);
 
-        public void Close(float speed)
-        {
-            _iris.Close(speed, ScreenCenter);
-            CloseRequested?.Invoke();
-        }
+        public void Close(float speed) => Close(speed, ScreenCenter);
 
-        public void Open(Vector2 screenPosition)
-        {
-            _iris.Open(DefaultSpeed, screenPosition);
-            OpenRequested?.Invoke();
-        }
+        public void Open(Vector2 screenPosition) => Open(DefaultSpeed, screenPosition);
 
-        public void Close(Vector2 screenPosition)
-        {
-            _iris.Close(DefaultSpeed, screenPosition);
-            CloseRequested?.Invoke();
-        }
+        public void Close(Vector2 screenPosition) => Close(DefaultSpeed, screenPosition);
 
+        /// <summary>
+        /// Opens the iris, then raises <see cref="OpenRequested"/>. Every shorter Open overload
+        /// ends here, so a change to what opening does belongs in this method.
+        /// </summary>
         public void Open(float speed, Vector2 screenPosition)
         {
             _iris.Open(speed, screenPosition);
             OpenRequested?.Invoke();
         }
 
+        /// <summary>
+        /// Closes the iris, then raises <see cref="CloseRequested"/>. Every shorter Close overload
+        /// ends here, so a change to what closing does belongs in this method.
+        /// </summary>
         public void Close(float speed, Vector2 screenPosition)
         {
             _iris.Close(speed, screenPosition);
